Going back to the previous scene always cuts instantly. Only the forward switches can fade the screen and the music, so a screen that was entered with a fade has to leave with a hard cut. Callers who want a fading back have to rebuild the call themselves from PreviousScene and PreviousBgm. That breaks when no BGM was recorded: the fading switch then either fails on the missing name or fades in nothing. Going back should support the same colour fade, with or without restoring the recorded BGM. An empty recording should fade the music out, just as the instant back stops it.

The class has two ways back today. SceneBack() loads PreviousScene through the plain overload. SceneBack(bool bgmRestart) goes through the BGM string overload, which restores PreviousBgm and stops playback when that name is null or empty. Both are instant. Every fading switch is a SceneChange overload that takes an explicit target scene, so nothing fades back to the recorded scene.

A caller could try SceneChange(SceneUtil.PreviousScene, SceneUtil.PreviousBgm, 2f, Color.black, false) by hand, and that is where the gap turns into a fault. The fade overload with bgmRestart calls bgmName.Equals(...) on the name it is given. When PreviousBgm is null, which it is until the first switch and after tests reset it, that call throws a NullReferenceException before any fade starts. With bgmRestart true the Equals is skipped by the short-circuit, and FadeInBGM receives null or an empty name. The instant back treats that same value as "stop the music", so the two paths disagree. The null case is not far-fetched, because at least one test sets PreviousBgm back to null.

What I want is a pair of fading counterparts to the two SceneBack methods. The first is SceneBack(float fadeInterval, Color fadeOutColor), which fades back without touching the BGM. The second is SceneBack(bool bgmRestart, float fadeInterval, Color fadeOutColor), which also restores the recorded BGM. The parameter order follows the existing overloads: the BGM-related argument comes first and then the fade interval and colour. That avoids an ambiguity, because SceneBack(bool) already exists and an overload that merely appended a bool would collide in reading, if not in the compiler.

The BGM-free variant is simple. It forwards to SceneChange(PreviousScene, fadeInterval, fadeOutColor). PreviousScene is read at call time and passed as an argument, and the lambda in that overload captures the parameter. So even though the load happens later in the FadeFilter callback, it still goes to the scene that was previous when the back was requested. The plain SceneChange in the callback then records the scene being left and the BGM current at load time. That is correct here, because this path never changes the BGM.

The BGM variant has two branches. When PreviousBgm is non-empty, it can simply delegate to the existing fade overload with bgmRestart, so the restart rules stay in one place. With restart true a playing track fades out over half the interval and the recorded track fades in over the other half. With restart false and the recorded track already current, the BGM is left alone. When nothing is playing, the track fades in over the whole interval. I do not want to copy that logic.

When PreviousBgm is null or empty, I cannot delegate. I considered teaching the existing fade overload to treat an empty name as "fade out", which would be the most uniform fix. But a caller already passes string.Empty to that overload when the game ends, with bgmRestart defaulting to true. Today that call does FadeInBGM with an empty name, after FadeOutBGM when a track is playing, and whatever SoundManager does with that is current behaviour. Changing it would alter a path nobody asked to change. So the empty case is handled inside the new back method only.

That empty branch needs the screen fade without the plain fade overload. The plain overload's callback lets PreviousBgm be read at load time, while the BGM is mid-fade-out, and CurrentBgm may still name the fading track or may already be cleared; I cannot rely on either. Both BGM fade overloads solve this the same way. They capture CurrentBgm when the switch is requested and assign it to PreviousBgm after the load in the callback. They also repeat the same Cancel and FadeOutFadeIn block. I am pulling that block into one private helper, FadeScene. It takes the target scene, the fade-out and fade-in intervals, the colour, and the BGM to record, then cancels any running fade and starts FadeOutFadeIn with the same 1f and the same callback. The two existing overloads call it with interval, interval and fadeOutInterval, fadeInInterval respectively. Their behaviour is unchanged, since the arguments and the callback body are the same, and the new empty branch reuses it.

In the empty branch, interval is fadeInterval / 2, matching the half-and-half split documented in the fade overload. previousBgm is captured from SoundManager before anything fades. If IsPlay is true, FadeOutBGM(interval) runs, so the music is gone by the time the screen is covered. Nothing fades in, which is the fading analogue of StopBGM in the string overload. bgmRestart has no meaning in this branch, just as the string overload ignores it for an empty name, and I note that in the comment.

Take an example with the current scene S3_Alchemy, PreviousScene "S1_Title", PreviousBgm "S1_bgm_1" and bgm_main playing. Under the present code, SceneBack(true) cuts straight to S1_Title and restarts S1_bgm_1 through PlayBGM. With the new lines, SceneBack(true, 2f, Color.black) goes through the fade overload. bgm_main fades out over 1 second while S1_bgm_1 fades in over 1 second. The screen goes black over 1 second and S1_Title loads. Then PreviousScene becomes "S3_Alchemy" and PreviousBgm becomes "bgm_main", the value captured before the fade, and the screen fades back in over 1 second.

Take the same situation but with PreviousBgm null. The hand-built fading call with bgmRestart false throws on null.Equals today. The new SceneBack(false, 2f, Color.black) instead fades bgm_main out over 1 second and loads the previous scene behind the black screen. It records "bgm_main" as PreviousBgm. It never touches Equals on a null name.

PreviousScene being null, before any switch, is not something I am changing. The instant SceneBack() already passes null to LoadLevel in that case. The fading version does the same in the callback, so both ways back stay consistent, and a guard belongs elsewhere if at all. The existing SceneBack overloads, the five SceneChange overloads and both public fields keep their signatures. The helper is private, so no call site needs to change. The comment in SceneBack(bool) stays accurate, and the class header gains a sentence saying that SceneBack can also fade.

Tests should pin down several things. After a fading back with a recorded BGM, PreviousScene and PreviousBgm hold the scene and BGM from before the back, mirroring the existing check that SceneBack(true) leaves "S1_bgm_1" in PreviousBgm once the switch completes. With PreviousBgm null, the fading back must not throw, should call FadeOutBGM only when IsPlay is true, and should not call FadeInBGM. With bgmRestart false and the recorded track already current, no BGM fade should start. The refactored overloads should still pass the same intervals and the 1f value to FadeOutFadeIn.

One subtlety remains. The non-empty branch delegates, so PreviousBgm is read when the back is requested, not when the load happens. That is what I want, because the callback overwrites PreviousBgm with the captured current BGM. A second back requested during the fade would therefore still see the old recorded values, and FadeScene's Cancel means only the latest request completes, as with the forward switches.

@@ -4,7 +4,7 @@
  * overload plays or stops a track first. The fade overloads cancel any running FadeFilter fade and
  * start BGM fades on SoundManager. They load the scene from the callback that fires once the
  * screen is fully covered, after which FadeFilter fades back in. SceneBack reloads the recorded
- * scene, optionally with its recorded BGM.
+ * scene, optionally with its recorded BGM, either at once or behind the same colour fade.
  */
 using UnityEngine;
 
@@ -109,18 +109,7 @@
             }
         }
 
-        // フェードを取り除く
-        SingletonMonoBehaviour<FadeFilter>.Instance.Cancel();
-
-        // シーンを切り替える
-        SingletonMonoBehaviour<FadeFilter>.Instance.FadeOutFadeIn
-        (
-            fadeOutColor,
-            interval,
-            interval,
-            1f,
-            () => { SceneChange(nextScene); PreviousBgm = previousBgm; }
-        );
+        FadeScene(nextScene, interval, interval, fadeOutColor, previousBgm);
 
     }
 
@@ -140,6 +129,15 @@
 
         SingletonMonoBehaviour<SoundManager>.Instance.FadeInBGM(bgmName, fadeInInterval);
         
+        FadeScene(nextScene, fadeOutInterval, fadeInInterval, fadeOutColor, previousBgm);
+    }
+
+    /// <summary>
+    /// Cancels any running screen fade, fades out, loads nextScene once the screen is covered and
+    /// fades back in. previousBgm replaces the PreviousBgm recorded by the load.
+    /// </summary>
+    private static void FadeScene(string nextScene, float fadeOutInterval, float fadeInInterval, Color fadeOutColor, string previousBgm)
+    {
         // フェードを取り除く
         SingletonMonoBehaviour<FadeFilter>.Instance.Cancel();
 
@@ -172,4 +170,40 @@
         // empty, the string overload stops playback.
         SceneChange(PreviousScene, PreviousBgm, bgmRestart);
     }
+
+    /// <summary>
+    /// 前のシーンへ戻る
+    /// </summary>
+    public static void SceneBack(float fadeInterval, Color fadeOutColor)
+    {
+        // Fades back to PreviousScene without changing the BGM.
+        SceneChange(PreviousScene, fadeInterval, fadeOutColor);
+    }
+
+    /// <summary>
+    /// 前のシーンへ戻る
+    /// </summary>
+    public static void SceneBack(bool bgmRestart, float fadeInterval, Color fadeOutColor)
+    {
+        // Fades back to the scene and the BGM recorded by the last switch, following the same
+        // bgmRestart rules as the fading SceneChange.
+        if (!string.IsNullOrEmpty(PreviousBgm))
+        {
+            SceneChange(PreviousScene, PreviousBgm, fadeInterval, fadeOutColor, bgmRestart);
+            return;
+        }
+
+        // With no recorded BGM, a playing BGM fades out over the first half and nothing fades in,
+        // as the instant SceneBack stops playback. bgmRestart has nothing to restart here.
+        float interval = fadeInterval / 2;
+        // 切替を頼んだときの BGM を、読み込み後の PreviousBgm にする
+        string previousBgm = SingletonMonoBehaviour<SoundManager>.Instance.CurrentBgm;
+
+        if (SingletonMonoBehaviour<SoundManager>.Instance.IsPlay)
+        {
+            SingletonMonoBehaviour<SoundManager>.Instance.FadeOutBGM(interval);
+        }
+
+        FadeScene(PreviousScene, interval, interval, fadeOutColor, previousBgm);
+    }
 }
